In a Last Survivor round only the top places of each group go on, and during a fight the rank can slip past that cut without the player noticing. The board simply updates its numbers, which are easy to miss in combat. Please tell the player with an on-screen notice when their rank climbs into the advancing places or drops out of them, giving the rank and how many places advance. The standing at the start of a fight should not trigger a notice, the final should stay quiet, and a rank hovering around the cut must not flood the screen.

When a board arrives today, the last thing that happens is a comparison of `InArena` with its previous value, a refresh of the names if that changed, and then `Changed`. Nothing there looks at whether the new rank means something different from the old one. Going from a safe place to a losing one is treated exactly like going from third to fourth: listeners are told that something changed, and the player has to read the numbers and work it out.

The information needed is already held: `MyRank`, `AdvanceCount`, `BoardFinal`, `BoardRound` and `BoardStage`. What is missing is a memory of which side of the cut the player was last told about. With that, each board can be checked against it and a notice shown only on a real crossing. Since everything comes from values the client already holds, the server and the message layout stay out of it.

I could leave this to a HUD listening to `Changed`, but that event carries no detail, and the listener would have to keep its own copy of the previous standing and clear it whenever the arena is left. This class knows when a board lands and when `LeaveArena` runs, so the memory belongs here. The rule itself, rank above zero and no greater than `AdvanceCount` outside the final, becomes a small public property, `InAdvancingPlace`, so a HUD that later wants to colour the rank uses the same rule.

The check, `CheckStanding`, runs only in the arena, in the `Fight` stage, outside the final, and with a positive rank and advance count. Anything else forgets the standing. The player-versus-player code already treats `Fight` as the stage in which combat is on, so the notice follows the same boundary. During a countdown or a result screen a shift in rank is not something the player can act on, and in the final there is no next round to reach.

The first standing seen in a fight is remembered silently. Early ranks probably say little because hardly anyone has scored, and a notice at that moment would report no movement. I also store `BoardRound` with it: if the boards between two fights never arrive, the new round still starts from a fresh silent standing instead of being compared with the previous one. `LeaveArena` clears the memory too, because it sets the stage to `None` without a board coming in.

Hovering is the main hazard. Two players trading kills at the cut could cross it every few seconds, so notices are kept at least eight seconds apart. A crossing inside that gap is not marked as told, which matters: if I recorded it and stayed silent, the player could be left believing the wrong thing. Left pending, it is either announced when the gap is up or dropped because the rank has come back to the side already announced.

A pending notice should not depend on another board arriving. `Tick` currently returns at once unless a zone is waiting to shrink, so the check has to go ahead of that return; a fight with a steady or already shrinking zone would otherwise never reach it. The zone logic after the return keeps its conditions. Outside a fight the extra cost is a few comparisons per call. The comment on `Tick` speaks only of the zone, so it has to mention the held-back notice as well.

Take a group where ten places advance, with rank 12 on the first fight board. If the next board, at 100 seconds of running time, says rank 9, the present code finds `InArena` unchanged and only raises `Changed`. With the check, the remembered side is "not advancing", the new one is "advancing", the last-told time is still -100, and a notice appears with rank 9 and the first 10 places. A fall to rank 11 at 103 seconds stays silent, being three seconds after the last notice. If rank 10 comes back at 105, nothing is ever said, since 10 is still inside the cut. If rank 11 holds, the first `Tick` from 108 seconds on announces the drop.

Where every place advances, the rank stays at or below `AdvanceCount` and no notice appears, which is right. The check runs after `InArena` is updated and before `Changed` goes out, so the property is already correct for listeners. The two texts go through `Tr.F` in Thai with the rank and the advance count; translation tables for other languages probably need matching entries, which still has to be checked.

A test should pin down the silent first standing, one notice for each direction, the equality case at rank 10 of 10, and silence in the final and outside `Fight`. It should also cover a crossing held back and then released by `Tick`, one that reverses within the gap, and a new round starting silently. A zone in its waiting phase should still begin to shrink when its wait ends.

@@ -87,6 +87,16 @@
 
         public static int BoardSecondsNow => Mathf.Max(0, boardSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - boardAt));
 
+        /// <summary>My rank is one of those that go on to the next round. Never true in the final.</summary>
+        public static bool InAdvancingPlace => InArena && !BoardFinal && MyRank > 0 && MyRank <= AdvanceCount;
+
+        // ---- the cut line: the side of it the player was last told about ----
+        private const float StandingGapSecs = 8f;
+        private static bool haveStanding;
+        private static bool toldAdvancing;
+        private static int standingRound;
+        private static float standingToldAt = -100f;
+
         /// <summary>Names are hidden while fighting in the arena.</summary>
         public static bool HideNames => InArena;
 
@@ -130,9 +140,13 @@
 
         // ---------------------------------------------------------------- clocks
 
-        /// <summary>Moves the local clocks on: a zone waiting to shrink starts shrinking when its wait is up.</summary>
+        /// <summary>
+        /// Moves the local clocks on: a zone waiting to shrink starts shrinking when its wait is up,
+        /// and a held-back cut line notice is shown once its gap has passed.
+        /// </summary>
         public static void Tick()
         {
+            CheckStanding();
             if (!InZone || zonePhase != 1) return;
             float left = zoneSecs - (Time.realtimeSinceStartup - zoneAt);
             if (left > 0f) return;
@@ -176,6 +190,42 @@
                 case 2: return Tr.F("ตกรอบ - อันดับ {0}/{1}", r.Rank, r.GroupSize);
                 default: return r.Rank == 1 ? Tr.T("แชมป์ผู้รอดคนสุดท้าย!") : Tr.F("จบการแข่งขัน - อันดับ {0}", r.Rank);
             }
+        }
+
+        private static string StandingText(bool advancing)
+        {
+            return advancing
+                ? Tr.F("ขึ้นมาอยู่ในอันดับผ่านเข้ารอบแล้ว! อันดับ {0} (ผ่าน {1} อันดับแรก)", MyRank, AdvanceCount)
+                : Tr.F("หลุดจากอันดับผ่านเข้ารอบ - อันดับ {0} (ผ่าน {1} อันดับแรก)", MyRank, AdvanceCount);
+        }
+
+        /// <summary>
+        /// Tells the player when the rank crosses the cut line during a fight. The first standing of
+        /// a fight is only remembered; a crossing too soon after a notice waits for the gap to pass.
+        /// </summary>
+        private static void CheckStanding()
+        {
+            if (!InArena || BoardStage != LsStage.Fight || BoardFinal || MyRank <= 0 || AdvanceCount <= 0)
+            {
+                haveStanding = false;
+                return;
+            }
+            bool advancing = InAdvancingPlace;
+            if (!haveStanding || standingRound != BoardRound)
+            {
+                haveStanding = true;
+                standingRound = BoardRound;
+                toldAdvancing = advancing;
+                standingToldAt = -100f;
+                return;
+            }
+            if (advancing == toldAdvancing) return;
+            float now = Time.realtimeSinceStartup;
+            // Not marked as told: it is shown later, unless the rank has come back by then.
+            if (now - standingToldAt < StandingGapSecs) return;
+            toldAdvancing = advancing;
+            standingToldAt = now;
+            RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(StandingText(advancing));
         }
 
         /// <summary>A new nameplate in the arena shows the kill streak its player has on the board.</summary>
@@ -282,6 +332,7 @@
             bool was = InArena;
             InArena = BoardStage != LsStage.None;
             if (InArena != was) RefreshNames();
+            CheckStanding();
             Changed?.Invoke();
         }
 
@@ -329,6 +380,7 @@
             InArena = false;
             InZone = false;
             BoardStage = LsStage.None;
+            haveStanding = false;
             Top.Clear();
             RefreshNames();
         }
